The server addresses, the device ID and the company key are read constantly at run time: on every connect and reconnect, and in messages sent to the relay. Settings are also saved often. These are natural places to make faster by keeping values between reads or by skipping writes that change nothing. The tests do not pin the behaviour that such shortcuts could break. Nothing checks that the addresses follow a later change of ServerUrl, that a second save still reaches disk, or that repeated reads agree. That coverage should exist before anyone tunes these paths.

The settings tests check each derived value at most twice, straight after setting up the state it depends on. The address theory assigns `ClientSettingsService.Current.ServerUrl` and reads `AppConfig.HttpApiUrl` and `AppConfig.WsUrl` one time each. The device-ID test reads `AppConfig.DeviceId` twice. The company-key test saves one key and detects it once. The round-trip test calls `Save` a single time and then `Load`. Each of these passes whether the value is recomputed on every read or kept from the first read, so long as nothing changes in between.

That gap matters because these are the values a client reads most. A reconnect loop probably asks for `WsUrl` on every attempt, and the device ID probably goes into every registration message. Today the addresses seem to be rebuilt from `ServerUrl` on each access: the slash is trimmed, the scheme is rewritten and /ws is appended. That cost is exactly what a maintainer would want to avoid by caching. The same goes for `Save`, which writes JSON every time; skipping the write when nothing changed is the obvious next step. The risk in both cases is staleness. A cached `WsUrl` that misses a `ServerUrl` change, or a save that decides too early that nothing changed, breaks quietly, and no current test would catch it.

So in a test file, the hot-path work is to fix the contract first, so that any speed-up can be made against it. I do not want to assert timings. They would be flaky and say nothing about correctness. What I want is assertions that hold for the fast version and the slow version alike, but fail for a wrong fast version.

For the addresses, I will add a fact that sets `ServerUrl` to "http://127.0.0.1:3000" and reads both addresses. It then switches to "https://relay.example/" and reads them a thousand times in a loop, then switches back to "http://127.0.0.1:3000/" and reads again. Under the present code each read gives, for the middle value, "https://relay.example" and "wss://relay.example/ws". A cache keyed on nothing would keep returning "ws://127.0.0.1:3000/ws" after the first switch and fail at once. The loop repeats the read the way a reconnect does. It is cheap, and it makes sure a cache that works on the first read but drifts later is still caught.

I will also add an InlineData row for "https://relay.example/". The existing rows cover http with a trailing slash and https without one. The comment in the theory promises both the slash trimming and the https-to-wss mapping, so the case that combines them should be checked too. An optimised builder that trims only on one branch would slip past the two rows that exist today.

For the device ID, the existing comment says the ID is read twice to show it stays the same. I will turn that second read into a loop of a thousand reads, each compared with the first, and update the comment to match. The file check after it stays exactly as it is. This keeps the original assertion, since the first loop pass is the same comparison, and tightens it. A lazily created ID that is regenerated under some condition, or a cache that races with the file write, is more likely to show up across many reads than across two.

For the company key, the test today deletes the file, sees null, saves "EMP-1234-ABCD" and detects it. I will extend it by saving a second key, "EMP-5678-EFGH", and asserting that `DetectCompanyKey` now returns that one. If detection ever starts remembering its first non-null result to save file reads, this is the case it would get wrong. I am assuming that `SaveCompanyKey` overwrites the file rather than appending to it. That is probably so, given that the test already expects the exact saved text back, but it is worth checking in `AppConfig`.

For saving, I will extend the round trip. After the existing asserts, I set `current.FpsTarget` to 45, call `Save` again and assert that a fresh `Load` reports 45. As the comment in that test says, `Load` reads the file and does not hand back `Current`, so this really checks what is on disk. A dirty-check that compared against the wrong snapshot, or a write that is debounced and never flushed, would leave 30 in the file and fail here. Under the present code the second `Save` simply rewrites the file, and `Load` returns 45.

Edge cases I am deliberately leaving alone: I do not assert what happens to `DeviceId` or `DetectCompanyKey` after their files are deleted while the process is running. Whether either value should survive that is a design question, not something the current tests promise, and pinning it either way would bind the implementation more than the task asks. I also keep the shared-state discipline from the header comment. Each new test sets `ServerUrl` itself before reading anything derived from it, so test order cannot matter. The header comment gains a short note explaining why the tests now repeat reads and switch values.

Nothing outside this file has to change. No production names are touched, and every existing assertion remains, either as it was or as the first pass of a loop. The new checks pass against code that recomputes everything on each call, and they are meant to keep passing once the hot paths stop doing that.

@@ -3,6 +3,9 @@
  * app data folder. The tests change the shared Current object and the files themselves, so each
  * test first sets up the state it relies on. It either deletes a file or sets ServerUrl before
  * reading what is derived from it.
+ * Several of these values are read on hot paths (every connect and reconnect) and saves happen
+ * often, so the tests also pin that repeated reads agree, that derived values follow a later
+ * change, and that a second save still reaches the file. Any caching there has to keep this.
  */
 using System.IO;
 using RemoteDesk.Core.Config;
@@ -34,6 +37,12 @@
             Assert.Equal("http://127.0.0.1:3000", next.ServerUrl);
             Assert.True(next.StartMinimized);
             Assert.Contains("111222333", next.HiddenDeviceIds);
+
+            // A second change after a save must reach the file as well, so saving cannot treat the
+            // settings as unchanged once they have been written.
+            current.FpsTarget = 45;
+            ClientSettingsService.Save();
+            Assert.Equal(45, ClientSettingsService.Load().FpsTarget);
         }
 
         [Fact]
@@ -54,6 +63,7 @@
         [Theory]
         [InlineData("http://127.0.0.1:3000/", "http://127.0.0.1:3000", "ws://127.0.0.1:3000/ws")]
         [InlineData("https://relay.example", "https://relay.example", "wss://relay.example/ws")]
+        [InlineData("https://relay.example/", "https://relay.example", "wss://relay.example/ws")]
         public void Server_addresses_come_from_the_server_url(string serverUrl, string httpApiUrl, string wsUrl)
         {
             // The addresses are read after this assignment, so they follow the current ServerUrl:
@@ -65,6 +75,27 @@
         }
 
         [Fact]
+        public void Server_addresses_follow_a_later_change_of_the_server_url()
+        {
+            // Reconnect loops read these addresses over and over. Whatever is kept between reads
+            // must still change as soon as ServerUrl does, and stay the same while it does not.
+            ClientSettingsService.Current.ServerUrl = "http://127.0.0.1:3000";
+            Assert.Equal("http://127.0.0.1:3000", AppConfig.HttpApiUrl);
+            Assert.Equal("ws://127.0.0.1:3000/ws", AppConfig.WsUrl);
+
+            ClientSettingsService.Current.ServerUrl = "https://relay.example/";
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal("https://relay.example", AppConfig.HttpApiUrl);
+                Assert.Equal("wss://relay.example/ws", AppConfig.WsUrl);
+            }
+
+            ClientSettingsService.Current.ServerUrl = "http://127.0.0.1:3000/";
+            Assert.Equal("http://127.0.0.1:3000", AppConfig.HttpApiUrl);
+            Assert.Equal("ws://127.0.0.1:3000/ws", AppConfig.WsUrl);
+        }
+
+        [Fact]
         public void Company_key_is_detected_once_saved()
         {
             File.Delete(InAppData("company_key.txt"));
@@ -73,6 +104,12 @@
             AppConfig.SaveCompanyKey("EMP-1234-ABCD");
 
             Assert.Equal("EMP-1234-ABCD", AppConfig.DetectCompanyKey());
+
+            // A later save replaces the key, and detection must report the new one rather than
+            // the first key it found.
+            AppConfig.SaveCompanyKey("EMP-5678-EFGH");
+
+            Assert.Equal("EMP-5678-EFGH", AppConfig.DetectCompanyKey());
         }
 
         [Fact]
@@ -81,9 +118,12 @@
             string id = AppConfig.DeviceId;
 
             Assert.Matches("^[0-9]{9}$", id);
-            // Read twice to show the ID stays the same once created, and the file holds exactly
-            // that text.
-            Assert.Equal(id, AppConfig.DeviceId);
+            // Read many times, as message paths do, to show the ID stays the same once created,
+            // and the file holds exactly that text.
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal(id, AppConfig.DeviceId);
+            }
             Assert.Equal(id, File.ReadAllText(InAppData("device_id.txt")));
         }
     }
